In the built level scenes the player and the enemy get plain physics bodies with nothing pinning them to the play plane. The level is laid out side-on (every position is in x and y, the ground is only 1 unit deep), so a bump can push a character out in depth or tip it over. Both bodies should stay in the plane and upright, as the scene was designed.

In the level builder, the player and the enemy each get a Rigidbody added with no settings, so their constraints are RigidbodyConstraints.None: all three position axes and all three rotation axes are free. Everything else in the level assumes a side-on game in the x-y plane. Make only takes x and y, the ground is a box 100 wide but 1 deep, and the gun's pointer is turned about Vector3.forward. Nothing in these lines keeps a body at z = 0 or upright. The player is an upright capsule and the enemy a box. Any contact that is not exactly in the plane, or a push above the centre of mass, lets either body drift in depth or roll over. Probably nothing elsewhere pins them either, because the scenes are meant to carry the inspector values the scripts rely on. That still has to be checked against CharacterMovement. Freezing here is harmless even if a script also sets constraints.

The fix belongs where the bodies are created. Each Rigidbody should get FreezePositionZ together with FreezeRotation. One way would be to add a helper beside Make that creates a configured body. Since only these two bodies need it and both are made inside Level, a single local constant is enough, and both AddComponent calls can assign it. That keeps the player and the enemy on identical settings without spreading physics setup across the file. A C# enum constant built with | is a valid const, so the flags are written once, with a comment saying why the plane matters.

Take the player at (0, 1, 0) today. Suppose a push gives its contact a small z component. The capsule slides off z = 0, and because the ground spans z from -0.5 to 0.5 and the capsule's radius is 0.5, it falls through the world once its centre passes z = 1. Or it simply topples sideways under a push at shoulder height. With the new constraints, z stays 0 and the rotation stays identity whatever the contact, so it keeps standing on the ground. The enemy at (4, 1, 0) starts 0.5 above the ground with its default 1-unit box. It now drops straight onto y = 0 and stays flat, instead of being able to land on an edge and tumble.

Edge cases. Movement along x and y, jumping, and gravity are all untouched, because only z position and rotation are frozen. The ladder is a trigger without a body, so it is unaffected. The order in which components are added stays the same, so anything a script fetches in Awake or Start still finds the same components. A test should build the level scene and check that the player's and the enemy's Rigidbody.constraints both equal FreezePositionZ | FreezeRotation. Ideally it should also apply a force with a z component, or a torque, and check that position.z and rotation do not change.

@@ -54,11 +54,15 @@
         foreach (string name in new[] { "Text_HeldFuel", "Text_HeldFood", "Text_HeldWater" })
             Make(name, held).AddComponent<Text>();
 
+        // The level is played side-on in the x-y plane: bodies must neither drift off it in z (the
+        // ground is only 1 deep) nor tip or spin over when they are pushed or bump into each other.
+        const RigidbodyConstraints sideOn = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+
         GameObject player = Make("Player", null, 0, 1);
         PlayerCharacter character = player.AddComponent<PlayerCharacter>();
         player.AddComponent<CharacterMovement>();
         player.AddComponent<PlayerInventory>();
-        player.AddComponent<Rigidbody>();
+        player.AddComponent<Rigidbody>().constraints = sideOn;
         player.AddComponent<CapsuleCollider>();
         GameObject model = Make("PlayerModel", player);
         model.AddComponent<Animator>();
@@ -73,7 +77,7 @@
 
         GameObject enemy = Make("Enemy", null, 4, 1);
         enemy.AddComponent<BaseEnemyClass>();
-        enemy.AddComponent<Rigidbody>();
+        enemy.AddComponent<Rigidbody>().constraints = sideOn;
         enemy.AddComponent<BoxCollider>();
         Make("EnemyModel", enemy).AddComponent<Animator>();
 
